The thumbnail tests can judge results before the thumbnail tool has done its work. The rebuild test waits for the movie thumbnail only, then measures the image one. The hover test waits only for the tool not to be running, which also holds if it has not started yet. The starts after Cancel close the editor at once and check a single file, so creation that had just begun would go unnoticed. Each test should reach its verdict only once its thumbnails are really there, or once it is clear that no creation began, so that failures point at the true cause.

The three tests share one weakness: the moment at which they look is not tied to the thing they look at. In the rebuild test the wait ends when the thumbnail of clip.mp4 exists and Thumbnail.IsProcessAlive() is false. The next assertion measures a.png, which the wait never mentions. The comment there says that the end of the process means the tool has finished with a.png, but that holds only if one run covers both selected nodes, or if the image happens to be handled first.

The hover test is weaker still. It calls Create() and then waits for !Thumbnail.IsProcessAlive(). If the tool has not started by the first poll, or never starts at all, that condition is true immediately. The test then drops a.png on the sequence with no thumbnail behind it, and the failure shows up later, probably as a problem with the popup, far from its cause.

Existence alone does not cure the rebuild case, because a.png already has a thumbnail there: the stale 1×1 image that the test saves itself. Suppose clip.mp4's thumbnail exists, the tool is momentarily not running and a.png's thumbnail is still 1×1. The present condition is true, and the comparison of 256×192 with 1×1 fails. With the new wait, a 1×1 image does not count as made, so polling goes on until the file has been replaced or the limit of 60 runs out. If the image is never remade, the test still fails, but on the wait.

I want one shared wait, WaitForThumbs, which takes the paths a test is going to rely on. It requires that the tool is not running and that every path exists with a size other than 1×1. For the hover test, right after Create() with no tool running and no file, the present condition gives true and the new one gives false. Once a.png's thumbnail is written and the tool has ended, both give true and the test proceeds.

Reading a size means opening the file, and Image.FromFile holds it while it is open. Polling that way during a run could get in the way of the very write the test waits for. So the process check comes first in the condition, and the short-circuit keeps the files untouched while the tool is alive. I considered putting the expected size into the wait, but then a wrong size would appear only as an expired wait. Keeping Assert.Equal on 256×192 after it still reports the actual size when that is wrong.

The startup test has the opposite problem, a negative check made too soon. After Cancel it starts the editor and closes it in the same statement, twice, and at the end asks only whether a.png's thumbnail exists. If a start wrongly began creating thumbnails, the editor would probably be gone before any file appeared, and the check would pass. A longer sleep before the file check would slow every good run and still only guess at the right length.

A better sign is the CreateThumbnailProgress window, which should be open as soon as creation begins from the startup question. StartWithoutCreating looks for it while the editor is still open and closes the editor in a finally block, so a failed assertion does not leave it behind for later tests. Both starts go through it: the one answered with Cancel and the one where nothing should be asked. The count of 2 and the check that CheckThumbnail is saved as false stay as they are.

The final file check also deserves to be wider. The thumbnail folders are deleted just before, yet only the image folder is looked at afterwards. I add clip.mp4 and hello.txt, so that a start which rebuilt only the movie or telop thumbnails is caught as well. It remains to be checked that the progress window always accompanies creation at startup; if it could run without one, these file checks would be the only guard.

@@ -51,6 +51,35 @@
 			return Path.Combine( dataDir, folder, "._fdthumb", file + ".thumb" );
 		}
 
+		/// <summary>
+		/// 作成プログラムが動いておらず、指定したサムネールがすべて新しくできているまで待つ
+		/// </summary>
+		private static bool WaitForThumbs( params string[] paths )
+		{
+			// A 1×1 image is the stale thumbnail a test saved itself, so it does not count. The
+			// files are opened only when the tool is not running, to keep out of its way.
+			return LibraryKit.WaitFor( () => !Thumbnail.IsProcessAlive()
+				&& Array.TrueForAll( paths, p => File.Exists( p ) && ImageSize( p ) != new Size( 1, 1 ) ), 60 );
+		}
+
+		/// <summary>
+		/// エディタを起動して閉じる。その間にサムネール作成が始まっていないことを確かめる
+		/// </summary>
+		private static void StartWithoutCreating()
+		{
+			NsAuthor author = TestEnv.StartEditor();
+			try
+			{
+				// Checked while the editor is open: after closing, a creation that had only just
+				// begun might leave no trace.
+				Assert.Null( TestEnv.FindForm<CreateThumbnailProgress>() );
+			}
+			finally
+			{
+				LibraryKit.Close( author );
+			}
+		}
+
 		private static Size ImageSize( string path )
 		{
 			// Disposing the Image releases its lock on the file, so a later rebuild or folder
@@ -107,14 +136,16 @@
 					Directory.Delete( Path.Combine( dataDir, folder, "._fdthumb" ), true );
 				}
 				answer = DialogResult.Cancel;
-				LibraryKit.Close( TestEnv.StartEditor() );
+				StartWithoutCreating();
 				Assert.Equal( 2, asked );
 				Config c = new Config();
 				c.GetConfigAll();
 				Assert.False( c.BasicSpec.CheckThumbnail );
-				LibraryKit.Close( TestEnv.StartEditor() );
+				StartWithoutCreating();
 				Assert.Equal( 2, asked );
 				Assert.False( File.Exists( Thumb( dataDir, "image", "a.png" ) ) );
+				Assert.False( File.Exists( Thumb( dataDir, "movie", "clip.mp4" ) ) );
+				Assert.False( File.Exists( Thumb( dataDir, "telop", "hello.txt" ) ) );
 			}
 		}
 
@@ -143,9 +174,9 @@
 					LibraryKit.Call( author, "menuItem_RebuildThumbnail_Click", null, EventArgs.Empty );
 					Assert.Single( answerer.Messages );
 				}
-				// Waiting for the tool process to end as well means a.png's thumbnail is measured
-				// only after the tool has finished with it.
-				Assert.True( LibraryKit.WaitFor( () => File.Exists( Thumb( dataDir, "movie", "clip.mp4" ) ) && !Thumbnail.IsProcessAlive(), 60 ) );
+				// Both selected nodes are waited for, so a.png's thumbnail is measured only after
+				// the stale one has been replaced, whichever node the tool handles first.
+				Assert.True( WaitForThumbs( Thumb( dataDir, "image", "a.png" ), Thumb( dataDir, "movie", "clip.mp4" ) ) );
 				Assert.Equal( new Size( 256, 192 ), ImageSize( Thumb( dataDir, "image", "a.png" ) ) );
 				// 選ばなかったものは作らない
 				Assert.False( File.Exists( Thumb( dataDir, Path.Combine( "image", "sub" ), "b.png" ) ) );
@@ -180,10 +211,10 @@
 			NsAuthor author = LibraryKit.OpenStage( dataDir, "hover.xml" );
 			try
 			{
-				// Thumbnails for the image folder are made first and the tool process is awaited,
-				// so the popup has a file to show.
+				// Thumbnails for the image folder are made first and a.png's own is awaited, not
+				// just an idle tool, so the popup has a file to show.
 				new Thumbnail( new List<string> { "image" }, author.Config, true, false ).Create();
-				Assert.True( LibraryKit.WaitFor( () => !Thumbnail.IsProcessAlive(), 60 ) );
+				Assert.True( WaitForThumbs( Thumb( dataDir, "image", "a.png" ) ) );
 				LibraryKit.Drop( author, "1", LibraryKit.Node( author.lwh, "image\\a.png" ) );
 				TimeLineObject item = LibraryKit.Items( author, "1" )[0];
 				CheckBox check = LibraryKit.Get<CheckBox>( author.tlh, "checkBox_showThumbnail" );
